An element's entrance effect does not respect the rotation it was laid out with. If its parent is rotated, the element finishes turned by the parent's angle on top of its own, whether the effect plays through or is forced to its end. An element laid out at a small negative angle, such as -10, swings almost a full turn instead of making the short move. The effect should start at StartRotation relative to the parent, take the short way to a negative layout angle and finish exactly as laid out. Deliberate spins, such as 360 to 0, must survive, and position, scale and colour must behave as before.

The trouble starts with two ways of talking about rotation that do not agree. Awake reads the end state from rect.rotation, which is the world rotation, and also writes StartRotation to rect.rotation. The per-frame step and forceEnd then write finalRotation to rect.localRotation, which is relative to the parent. Position and scale do not have this mismatch, because they are read and written through localPosition and localScale throughout.

As long as every ancestor is unrotated, world and local rotation are the same and nothing goes wrong, so the mistake is easy to miss. With a parent turned 90 degrees about z and an element whose own local z is 0, Awake stores 90 as the final angle. The end of the effect then writes a local z of 90, which puts the element at 180 in the world. It was laid out at 90, so the parent's rotation is counted twice.

The start is wrong in the same setup. With StartRotation at zero, Awake writes a world rotation of zero, which under that parent is a local z of -90. The first step then interpolates in local space from 0 towards 90, so with a duration of 1 it lands on 9 and the element jumps rather than easing away from where it was placed. The branch of ResetEffect that runs when no OutEffect is present also writes StartRotation as a world rotation, so a rewound element has the same wrong starting angle.

There are two ways to make the spaces agree: move everything to world space or move everything to local space. I choose local. The layout is authored relative to the parent, position and scale already work that way, and a world target captured in Awake would be stale as soon as the parent turned. With local values, the parent in the example gives a stored final z of 0, the element begins and ends at local 0, and it sits at 90 in the world the whole time.

The second fault is in the value itself. eulerAngles reports each axis from 0 to 360, so an element laid out at z -10 is remembered as 350. Vector3.Lerp treats the three components as plain numbers, so from a start of 0 and with a duration of 1 the first step goes to 35 and the element sweeps on round to 350. Even a StartRotation of -10, meant to match the layout and produce no turn, gives a full revolution from -10 to 350.

Quaternion.Slerp or Mathf.LerpAngle would be the obvious cure, but both always take the shortest arc. That would silently remove an effect this component can express today: a start of 360 with a layout of 0 spins the element once, precisely because the numbers are interpolated as numbers. I want to keep the Euler interpolation and only correct the representation of the stored end angle, since that is the part that comes back from the engine in a different form from the one the layout was given in.

So for each axis I lower the stored angle by one turn only when it is above 180 and the lower form is closer to the start. The second condition comes down to the start being less than the end minus 180. For a start of 0 and a reading of 350, 0 is below 170, so the end becomes -10 and the first step goes to -1. For a start of -10 the end also becomes -10 and nothing turns. The final orientation is identical either way, because 350 and -10 on one axis describe the same rotation.

The same rule leaves the spins alone. A start of 360 with a reading of 0 fails the first condition, so it still travels 360 degrees, and a start of -360 with a reading of 0 is untouched for the same reason. A start of 360 with a reading of 350 fails the second condition, since 360 is not below 170, and still makes its 10 degree move. A reading of exactly 180 also stays as it is. What does change is a start of 0 with a layout of 270, which now turns 90 degrees backwards instead of 270 forwards. That is the same fault as the -10 case, not a spin anyone can tell apart from it.

The space mismatch could creep in because the pose and colour are written out separately in Awake, forceEnd, ResetEffect and the frame step. Correcting only the rect.rotation read and the two rect.rotation writes would work, but it would leave the same four copies to drift apart again. I would rather have one private method, applyState, write position, scale, local rotation and whichever of image or text is present, and let every place say only which values it wants.

I pass that method finished values rather than a progress fraction. With a fraction, forceEnd would reach its end through an interpolation at 1, which can differ from the stored values by a rounding error, whereas today it assigns them directly. Awake also needs a little care: text is only looked up partway through, so the start pose has to be written after that lookup. finalColor can then be taken from StartColor directly, with the original alpha still read first and put back afterwards.

Nothing changes in how other code drives the effect. The loading controller calls ResetEffect(true) and forceStart, and OutEffect calls ResetEffect without an argument; those signatures stay, and so does the hand-over to outCtrl. finalRotation is protected and now holds a local angle that may be negative, so any subclass that reads it would have to be checked, though it was already being applied as a local rotation. OutEffect probably has its own rotation handling, which I leave to a separate look.

A test should put an element under a parent rotated by 90 degrees, run the effect to its end and compare the local rotation with the laid-out one, then repeat that through forceEnd. It should check that the element sits at StartRotation locally right after Awake and after a disabling reset without an OutEffect. For the angle, it should sample the first step of a 0 to -10 effect and expect a small negative turn, and sample a 360 to 0 effect at its midpoint and expect about 180. Rotations are best compared as quaternions, since 350 and -10 must count as equal.

@@ -30,17 +30,19 @@
 		
 		finalPosition = rect.localPosition;
 		finalScale = rect.localScale;
-		finalRotation = rect.rotation.eulerAngles;
-		rect.localPosition = StartPosition;
-		rect.localScale = StartScale;
-		rect.rotation = Quaternion.Euler(StartRotation);
+		// Like position and scale, the rotation is read relative to the parent, because that is how
+		// applyState writes it back.
+		Vector3 laidOutRotation = rect.localRotation.eulerAngles;
+		finalRotation = new Vector3(
+			closestAngle(StartRotation.x, laidOutRotation.x),
+			closestAngle(StartRotation.y, laidOutRotation.y),
+			closestAngle(StartRotation.z, laidOutRotation.z));
 		
 		if(image != null) {
 			// The final colour keeps StartColor's RGB and takes only the component's original
 			// alpha, so the run fades the alpha while the tint stays StartColor.
 			float END_ALPHA = image.color.a;
-			image.color = StartColor;
-			finalColor = image.color;
+			finalColor = StartColor;
 			finalColor.a = END_ALPHA;
 		} else {
 			// Text is looked up only when there is no Image, so an element that has both animates
@@ -48,11 +50,12 @@
 			text = GetComponent<Text>();
 			if(text != null) {
 				float END_ALPHA = text.color.a;
-				text.color = StartColor;
-				finalColor = text.color;
+				finalColor = StartColor;
 				finalColor.a = END_ALPHA;
 			}
 		}
+		
+		applyState(StartPosition, StartScale, StartRotation, StartColor);
 	}
 	
 	void Update () {
@@ -61,6 +64,31 @@
 			started = true;
 			StartCoroutine("run");
 		}
+	}
+
+	// Writes one pose and colour to the element. Every part of the effect goes through here, so
+	// position, scale and rotation are always set relative to the parent.
+	private void applyState(Vector3 position, Vector3 scale, Vector3 rotation, Color color) {
+		rect.localPosition = position;
+		rect.localScale = scale;
+		rect.localRotation = Quaternion.Euler(rotation);
+		if(image != null) {
+			image.color = color;
+		}
+		if(text != null) {
+			text.color = color;
+		}
+	}
+
+	// eulerAngles reports 0 to 360, so an element laid out at -10 reads as 350 and would swing
+	// almost a full turn from a start of 0. This returns the same angle one turn lower when that
+	// is closer to the start. Angles up to 180 stay as they are, so a start of 360 or -360 still
+	// spins an unrotated element once.
+	private float closestAngle(float start, float end) {
+		if(end > 180 && start < end - 180) {
+			return end - 360;
+		}
+		return end;
 	}
 
 	public void forceStart() {
@@ -76,15 +104,7 @@
 		// Setting currentTime to duration makes a running run leave its loop at the next check
 		// without taking another step.
 		currentTime = duration;
-		rect.localPosition = finalPosition;
-		rect.localScale = finalScale;
-		rect.localRotation = Quaternion.Euler(finalRotation);
-		if(image != null) {
-			image.color = finalColor;
-		}
-		if(text != null) {
-			text.color = finalColor;
-		}
+		applyState(finalPosition, finalScale, finalRotation, finalColor);
 	}
 
 	public void ResetEffect(bool disable = false) {
@@ -95,15 +115,7 @@
 			if(outCtrl != null) {
 				outCtrl.forceStart();
 			} else {
-				rect.localPosition = StartPosition;
-				rect.localScale = StartScale;
-				rect.rotation = Quaternion.Euler(StartRotation);
-				if(image != null) {
-					image.color = StartColor;
-				}
-				if(text != null) {
-					text.color = StartColor;
-				}
+				applyState(StartPosition, StartScale, StartRotation, StartColor);
 				this.gameObject.SetActive(false);
 			}
 		}
@@ -114,16 +126,12 @@
 			// Progress advances a fixed 0.1 per frame, not by real time: a duration of 1 takes 10
 			// frames, and a duration of 0 skips the loop entirely.
 			currentTime += 0.1f;
-			rect.localPosition = Vector3.Lerp(StartPosition, finalPosition, Mathf.Min(currentTime / duration, 1));
-			rect.localScale = Vector3.Lerp(StartScale, finalScale, Mathf.Min(currentTime / duration, 1));
-			rect.localRotation = Quaternion.Euler(Vector3.Lerp(StartRotation, finalRotation, Mathf.Min(currentTime / duration, 1)));
-			
-			if(image != null) {
-				image.color = Vector4.Lerp(StartColor, finalColor, Mathf.Min(currentTime / duration, 1));
-			}
-			if(text != null) {
-				text.color = Vector4.Lerp(StartColor, finalColor, Mathf.Min(currentTime / duration, 1));
-			}
+			float progress = Mathf.Min(currentTime / duration, 1);
+			applyState(
+				Vector3.Lerp(StartPosition, finalPosition, progress),
+				Vector3.Lerp(StartScale, finalScale, progress),
+				Vector3.Lerp(StartRotation, finalRotation, progress),
+				Vector4.Lerp(StartColor, finalColor, progress));
 			
 			yield return null;
 		}
